The online settings are checked against the server only once per launch, when the component wakes up. On mobile the game usually sits in the background and is resumed rather than restarted, so a player who comes back hours later keeps using old offers, free packs and exit apps until the app is killed. The 10-second freshness window is also fixed in code. The game should check for new settings when it returns from the background, if the loaded copy is out of date. How long a copy counts as fresh should be adjustable, and resuming should not repeat a sync that has just been done.

Today the decision to sync is made in one place, at the end of Awake. It computes the whole seconds since 1970 from DateTime.Now and compares that against settings.localTimeStamp plus a literal 10. If the cached copy is older than that, it calls UpdateSettings, which starts the UpdateSettingsFromWeb coroutine. After that moment nothing ever asks for fresh settings again. The component is kept alive across scene loads with DontDestroyOnLoad, and it receives no callback when the application is paused or resumed.

On Android, which the form explicitly reports as the os, backgrounding and resuming the app does not run Awake again. A session that was started in the morning and resumed in the evening therefore still holds the morning's gameOffers, freePacks and exitApps. The menu and store read those through GetGameOfferWithID, GetFreePackWithID and the settings lists directly. The cause is simply that the staleness check is tied to object creation rather than to the moments the player actually returns.

I want two things. The first is a resume-time check that reuses exactly the same staleness rule Awake uses. The second is to turn the hard-coded 10 into a serialized field so the window can be tuned in the inspector, or by whoever adds the component. The scene bootstrap creates this component with AddComponent, so the field initializer is what it gets. I will default refreshInterval to 10, which keeps the present behaviour for every existing setup. A second boolean, refreshOnResume, defaulting to true, lets a build switch the resume sync off without touching code.

To keep Awake and the resume path from drifting apart, I move the timestamp expression into a small CurrentTimeStamp helper. It keeps the same local-time, since-1970 scale and the same int truncation. I also add an IsSettingsStale helper that does the comparison. UpdateSettingsFromWeb computes the same timestamp inline, so it uses the helper too. That way the stored localTimeStamp and the values it is compared against can never end up on different scales. The helpers are instance methods because refreshInterval is an instance field. The static lookups such as GetCoinPackWithID have no reason to touch them.

The comparison stays strictly "less than", as it is now. With the default, a copy saved at 1000 is refetched at 1011 and not at 1010, exactly as the existing Awake comment states. I reword that comment so it refers to refreshInterval instead of a literal 10. I clamp the interval with Mathf.Max(0, refreshInterval) so that a negative value set by mistake behaves like 0, meaning a refetch once a second has passed, rather than something stranger. Mathf comes from UnityEngine, which the file already imports.

For the resume hook I use OnApplicationPause(bool). Unity calls it with true when the app goes to the background and with false when it comes back. Only the false case with refreshOnResume set and stale settings calls UpdateSettings. I considered OnApplicationFocus, but focus also flips for system dialogs and overlays such as purchase flows and ad views, which this game clearly uses. That would trigger needless network calls mid-purchase. Pause is the signal that matches "the player left and came back".

There is a duplicate-instance subtlety. Awake destroys a second OnlineSettings with DestroyObject and returns, but destruction is deferred to the end of the frame. So the resume handler first checks that ins is this object. Otherwise a doomed duplicate could start its own coroutine. The static isUpdating flag would stop it from sending a second request, but the duplicate would still be reading its own, probably empty, settings to decide staleness.

Unity also delivers OnApplicationPause(false) once right after startup on some platforms. That case is harmless. If Awake already found the settings stale, UpdateSettingsFromWeb has run up to its first yield and set isUpdating. The extra call then finishes immediately through the existing guard. If Awake found them fresh, the resume check finds them fresh as well.

The second half of the problem shows up once the interval is longer than a few seconds. When the server returns the same payload, the Md5Sum hash matches settings.hash. The fresh onlineSetting, with its new localTimeStamp, is then thrown away. settings.localTimeStamp keeps the time of the last change, not the last check. With a one-hour interval, every resume after the first hour would refetch even though a check had just succeeded. I therefore add an else branch to the hash comparison that copies the check time into settings.localTimeStamp.

That update is in memory only. I deliberately do not call UserPrefs.SetString for it. By then settings has been through PresetSettings and DownloadTextures, so it carries started and collected flags and textures. Serializing it at that point would write a different shape of data into the saved "Settings" entry than the fresh-response path writes today. Keeping the saved copy untouched means the next cold start still refetches under the old rule, as it does now. The settingsChanged event, PresetSettings and DownloadTextures still run only when the hash differs. onlineUpdate is still set for any valid response. I amend the hash comment so it says the check time is refreshed.

Here is an example. Take a saved localTimeStamp of 1000 with refreshInterval at 3600, and the player resumes at 4000. Under the present lines nothing happens at all on resume. Under the new lines, 1000 + 3600 < 4000 is false, so there is no fetch. A resume at 4601 gives 4600 < 4601, so a sync starts. Suppose that sync returns the identical text. Today settings.localTimeStamp would stay at 1000 and every later resume would fetch again. With the new else branch it becomes 4601, so a resume at 5000 does not fetch.

With all defaults the observable behaviour of a fresh launch is unchanged. The same threshold applies, the same form is posted, and the same events fire in the same order. The new behaviour is the sync on resume and the in-memory refresh of localTimeStamp on unchanged responses. No public member is renamed. refreshInterval and refreshOnResume are new public fields, and existing callers that only read ins.settings or subscribe to settingsReady and settingsChanged keep working.

A test should pin down a few cases. A resume with localTimeStamp older than the interval starts a sync. A resume within the interval does not. A pause with true never does. A resume with refreshOnResume false does not. An unchanged response advances settings.localTimeStamp without firing settingsChanged. The handler is private, so a test would probably have to reach it through SendMessage or by driving the application pause in a play-mode test.

@@ -26,6 +26,13 @@
 
 	public SettingsData settings;
 
+	// Seconds a fetched copy of the settings stays fresh before another sync is requested.
+	public int refreshInterval = 10;
+
+	// When set, returning to the game after it was paused requests a sync if the settings are
+	// stale.
+	public bool refreshOnResume = true;
+
 	void Awake (){
 
 		if (!ins) {
@@ -62,12 +69,9 @@
 			}
 		}
 
-		// Whole seconds since 1970, measured from local time rather than UTC.
-		int timeStamp = (int)DateTime.Now.Subtract (new DateTime (1970, 1, 1)).TotalSeconds;
-
-		// Refetches only when the cached copy is more than 10 seconds old; saved at 1000 and now
-		// 1011 triggers an update, now 1010 does not.
-		if (settings.localTimeStamp + 10 < timeStamp) {
+		// Refetches only when the cached copy is older than refreshInterval; with the default of
+		// 10, saved at 1000 and now 1011 triggers an update, now 1010 does not.
+		if (IsSettingsStale()) {
 
 			UpdateSettings();
 		}
@@ -81,6 +85,20 @@
 		}
 
 		StartCoroutine(DownloadTextures());
+	}
+
+	void OnApplicationPause (bool paused) {
+
+		// Only the instance kept in ins syncs; a duplicate waiting to be destroyed stays quiet.
+		if (ins != this)
+			return;
+
+		// Coming back to the game is when settings usually go out of date, since Awake only
+		// checks them once per launch. A sync already in progress is left to finish.
+		if (!paused && refreshOnResume && IsSettingsStale()) {
+
+			UpdateSettings();
+		}
 	}
 
 	public void UpdateSettings () {
@@ -118,14 +136,14 @@
 					
 				try {
 
-					int timeStamp = (int)DateTime.Now.Subtract (new DateTime (1970, 1, 1)).TotalSeconds;
+					int timeStamp = CurrentTimeStamp();
 
 					SettingsData onlineSetting = JsonConvert.DeserializeObject<SettingsData>(www.text);
 							
 					if (onlineSetting != null){
 
 						// The hash covers the raw response text, so an identical payload is
-						// neither saved nor re-applied below.
+						// neither saved nor re-applied below; only its check time is refreshed.
 						onlineSetting.hash = Security.Md5Sum(www.text);
 						onlineSetting.localTimeStamp = timeStamp;
 
@@ -145,6 +163,13 @@
 							PresetSettings();
 
 							StartCoroutine(DownloadTextures());
+
+						} else {
+
+							// Same content as before: keep what is loaded, but count it as freshly
+							// checked so a resume shortly after does not fetch it again. The saved
+							// copy is left as it was.
+							settings.localTimeStamp = timeStamp;
 						}
 
 					} else {
@@ -238,6 +263,20 @@
 		return null;
 	}
 	
+	// Whole seconds since 1970, measured from local time rather than UTC, the same scale that
+	// localTimeStamp is stored in.
+	int CurrentTimeStamp () {
+
+		return (int)DateTime.Now.Subtract (new DateTime (1970, 1, 1)).TotalSeconds;
+	}
+
+	// True when the loaded settings were fetched more than refreshInterval seconds ago; a
+	// negative interval counts as 0.
+	bool IsSettingsStale () {
+
+		return settings.localTimeStamp + Mathf.Max (0, refreshInterval) < CurrentTimeStamp();
+	}
+
 	public void PresetSettings(){
 
 		if (coinPacks != null) {
